The font-size behaviour is only checked on the main page, although the second main page (MainPageCV) uses the same view model and is just as likely to show the wrong sizes. The existing check also only ever moves the size down, from Large to Medium to Regular, and never back up. In addition, two tests each write out their own push-and-wait for the second page, with slightly different conditions.

Tests should have one dependable way to open the second page. The stored font size, and later changes to it, should be shown to apply there in both directions.

Today the font-size test starts the phone with AppFontSize stored as "Large" and checks that the main page's MainPageViewModel reports (25, 20, 15). It then loops over Medium and Regular, setting the preference behind the view model's back and running CheckFontSizeCommand each time. The expected tuples are written inline in that loop. Nothing checks a move from a smaller size back to a larger one, so a command that only ever shrank the sizes would pass. Nothing looks at the second main page at all, even though it binds to the same view model type and shows the same draws in a carousel.

Two tests already open the second page. The share test pushes a new MainPageCV onto Shell.Current.Navigation and waits for a MainPageCV whose MainPageViewModel is not busy and has Oz Lotto draws. The tabs test pushes it the same way but waits only for loaded draws, with no idle requirement. The share test then reads the view model back from CurrentPage.BindingContext. A third test that needs the page would copy this a third time.

I want a helper that sits beside MainPageReadyAsync, pushes the page and waits for it, and returns the view model. The two existing waits differ in one condition, so the helper takes one option: whether the view model must also be idle. It defaults to true because that is the stricter wait and what the share test and the new font test need. The tabs test passes idle: false so that it keeps its current wait exactly. The helper's pattern is the MainPageCV pattern already used inline, with OZLOTTOs.Count: > 0, plus a designation so the lambda can add !vm.IsBusy when idle is asked for.

I considered making the tabs test idle as well, since that would simplify the helper to a single wait. It would change what that test waits for, though, and could make it slower or change whether it passes. So I keep the option. I also considered having the helper take the phone as a parameter. MainPageReadyAsync already goes through the Phone property for CurrentPage and SettleAsync, and the new helper follows it, calling Phone.InvokeAsync for the push. That is presumably the same object that StartAsync returned.

The expected sizes for the three stored values now appear in two tests, so I move them into one static table next to AdEvents: Large gives (25, 20, 15), Medium (20, 15, 10) and Regular (15, 15, 5). The remark that Regular's D5 size equals its base size instead of being 5 less moves into the table's summary, because the loop no longer spells out those numbers. The Large comment stays above the first assertion. That assertion now compares against the table's first entry.

Both font loops iterate FontSizes.Skip(1).Append(FontSizes[0]), which gives Medium, Regular and then Large again. Take the main page as an example. Under the present lines, after Regular the test stops with (15, 15, 5) and never asks for Large again. Under the new lines the preference is set back to "Large", CheckFontSizeCommand runs, and the view model must report (25, 20, 15). An implementation that kept the smallest size it had seen would now fail on that last step.

The new test stores "Large" before starting the phone, waits for the main page and then opens the second page through the helper with the idle wait. It checks that the second page's view model reports the Large sizes, then runs the same Medium, Regular, Large cycle through its own CheckFontSizeCommand. Finally it asserts that the current page is still MainPageCV, so the commands ran while the second page was on top and not after some navigation back. The test does not assume whether the second page gets a fresh view model or shares the main page's. It holds in either case: a shared instance already carries Large, and a fresh one should read the stored preference.

One edge case is ordering. The tabs test sets SelectedRegion to "Nowhere" before it pushes the page, because the failsafe check runs during the page's set-up. The helper does the push itself, so the preference write has to stay above the helper call, and it does. Another edge case is the share test. Its capture of cvLotteryPage needs the second page idle, and the helper's default keeps the same IsBusy: false and OZLOTTOs.Count: > 0 conditions the inline wait had, so the detail share runs at the same point as before.

The file's header comment says tests wait in MainPageReadyAsync for an idle MainPage. Once the helper exists, that description is incomplete, so it gains a clause naming the second wait for MainPageCV. The comment inside the share test that explained the push and the idle wait shortens to the part that still belongs there, namely why the page must be idle before the detail share. The tabs test gains a one-line comment on why it opts out of the idle wait.

No existing assertion is dropped or loosened. The share test still checks two PNG files in the image folder, both view models idle and an empty popup stack. The tabs test still checks seven tabs, the region reset and the gold highlight. The main-page font test checks more than before, not less. The ad, popup and converter tests are untouched.

What the new test pins down is that the three font sizes on the second page follow the stored preference at the moment the page is shown, and that CheckFontSizeCommand run from that page updates all three in both directions. Everything it calls is already in use in this file: StartAsync with modified preferences, Preferences.Set, InvokeAsync, CheckFontSizeCommand.ExecuteAsync(null) and the FontSize, FontSize_D5 and FontSize_D10 properties. The only new members are the table and the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests of screen sharing, the banner ads, font sizes, the draw-date popup, the second main page
  * and the value converters. Tests that need the app start a set-up phone and wait in
- * MainPageReadyAsync for a MainPage whose MainPageViewModel is not busy. They then call commands,
+ * MainPageReadyAsync for a MainPage whose MainPageViewModel is not busy, and those that open the
+ * second main page wait in SecondMainPageReadyAsync for MainPageCV. They then call commands,
  * raise ad events or push pages on the main thread, and read the results back from the host's
  * shared files, output lines, preferences and the store's user activities. The last three
  * converter tests create their converters directly and call Convert without starting a phone.
@@ -36,6 +37,15 @@
     /// </summary>
     private static readonly string[] AdEvents = { "AdsClicked", "AdsImpression", "AdsOpened", "AdsClosed" };
 
+    /// <summary>
+    /// The three stored font sizes and the (base, D5, D10) sizes each gives. Regular gives
+    /// (15, 15, 5), so its D5 size equals the base size rather than being 5 less.
+    /// </summary>
+    private static readonly (string Size, (double, double, double) Sizes)[] FontSizes =
+    {
+        ("Large", (25d, 20d, 15d)), ("Medium", (20d, 15d, 10d)), ("Regular", (15d, 15d, 5d)),
+    };
+
     public SharingAdsFontsConvertersTests(ServerFixture server) : base(server)
     {
     }
@@ -50,11 +60,9 @@
         Assert.False(Directory.Exists(Constants.ImageRootPath));
 
         await phone.InvokeAsync(() => vm.BtnShareCommand.ExecuteAsync(phone.Find<StackLayout>()));
-        // MainPageCV is pushed onto the shell navigation stack. The wait requires its own view
-        // model to be idle with Oz Lotto draws loaded before the detail share is run.
-        await phone.InvokeAsync(() => Shell.Current.Navigation.PushAsync(new MainPageCV()));
-        Assert.True(await Until(() => phone.CurrentPage is MainPageCV { BindingContext: MainPageViewModel { IsBusy: false, OZLOTTOs.Count: > 0 } }));
-        var detailVm = (MainPageViewModel)phone.CurrentPage.BindingContext;
+        // The second main page's view model must be idle with Oz Lotto draws loaded before the
+        // detail share is run.
+        var detailVm = await SecondMainPageReadyAsync();
         // Here cvLotteryPage is found as MAUI's CarouselView, which BtnShareDetailCommand can
         // capture.
         await phone.InvokeAsync(() => detailVm.BtnShareDetailCommand.ExecuteAsync(phone.Find<CarouselView>("cvLotteryPage")));
@@ -159,10 +167,11 @@
         var phone = await StartAsync(preferences);
         var vm = await MainPageReadyAsync();
         // Large gives a base size of 25 with the D5 and D10 sizes at 20 and 15.
-        Assert.Equal((25d, 20d, 15d), (vm.FontSize, vm.FontSize_D5, vm.FontSize_D10));
-
-        // Regular gives (15, 15, 5), so its D5 size equals the base size rather than being 5 less.
-        foreach (var (size, sizes) in new[] { ("Medium", (20d, 15d, 10d)), ("Regular", (15d, 15d, 5d)) })
+        Assert.Equal(FontSizes[0].Sizes, (vm.FontSize, vm.FontSize_D5, vm.FontSize_D10));
+
+        // Going down to Medium and Regular and then back up to Large checks that a change is picked
+        // up in both directions.
+        foreach (var (size, sizes) in FontSizes.Skip(1).Append(FontSizes[0]))
         {
             // The preference is changed behind the view model's back. CheckFontSizeCommand must
             // read it again to update the three sizes.
@@ -170,6 +179,29 @@
             await phone.InvokeAsync(() => vm.CheckFontSizeCommand.ExecuteAsync(null));
             Assert.Equal(sizes, (vm.FontSize, vm.FontSize_D5, vm.FontSize_D10));
         }
+    }
+
+    [Fact]
+    public async Task SecondMainPageTakesTheStoredFontSizeAndCheckFontSizePicksUpAChange()
+    {
+        var preferences = SetupCompleted();
+        preferences[PreferencesConstants.AppFontSize.ToString()] = "Large";
+        var phone = await StartAsync(preferences);
+        await MainPageReadyAsync();
+        var detailVm = await SecondMainPageReadyAsync();
+        // The second page's view model gives the same sizes for the stored Large as the main page's.
+        Assert.Equal(FontSizes[0].Sizes, (detailVm.FontSize, detailVm.FontSize_D5, detailVm.FontSize_D10));
+
+        foreach (var (size, sizes) in FontSizes.Skip(1).Append(FontSizes[0]))
+        {
+            // The command is run from the second page's view model, which must read the changed
+            // preference again to update the three sizes.
+            phone.Preferences.Set(PreferencesConstants.AppFontSize.ToString(), size);
+            await phone.InvokeAsync(() => detailVm.CheckFontSizeCommand.ExecuteAsync(null));
+            Assert.Equal(sizes, (detailVm.FontSize, detailVm.FontSize_D5, detailVm.FontSize_D10));
+        }
+        // The sizes were checked while the second page stayed on top.
+        Assert.IsType<MainPageCV>(phone.CurrentPage);
     }
 
     [Fact]
@@ -210,8 +242,8 @@
         // A region no game list knows: the set-up's FailSafeCheck puts the default one back.
         phone.Preferences.Set(PreferencesConstants.SelectedRegion.ToString(), "Nowhere");
 
-        await phone.InvokeAsync(() => Shell.Current.Navigation.PushAsync(new MainPageCV()));
-        Assert.True(await Until(() => phone.CurrentPage is MainPageCV { BindingContext: MainPageViewModel { OZLOTTOs.Count: > 0 } }));
+        // Only loaded draws are needed here, so the page's view model may still be busy.
+        await SecondMainPageReadyAsync(idle: false);
         Assert.Equal("New South Wales & ACT", phone.Preferences.Get<string>(PreferencesConstants.SelectedRegion.ToString(), null));
 
         var tabs = phone.Find<TabHostView>("thvStage");
@@ -341,4 +373,13 @@
         await Phone.SettleAsync(TimeSpan.FromSeconds(5));
         return (MainPageViewModel)Phone.CurrentPage.BindingContext;
     }
+
+    private async Task<MainPageViewModel> SecondMainPageReadyAsync(bool idle = true)
+    {
+        // MainPageCV is pushed onto the shell navigation stack. The wait requires Oz Lotto draws to
+        // be loaded and, unless idle is false, the page's view model to be not busy as well.
+        await Phone.InvokeAsync(() => Shell.Current.Navigation.PushAsync(new MainPageCV()));
+        Assert.True(await Until(() => Phone.CurrentPage is MainPageCV { BindingContext: MainPageViewModel { OZLOTTOs.Count: > 0 } vm } && (!idle || !vm.IsBusy)));
+        return (MainPageViewModel)Phone.CurrentPage.BindingContext;
+    }
 }
